The combo settings editor fails to open whenever the combo has more language entries than the assigned siLang (or siLangDispatcher) has names. The list box caption for entry i is read straight from position i of LangNames, so one missing name raises an index error and the user cannot edit any language. A combo with no entries is also risky, because the editor still selects item 0 and runs the click handler on an empty list. The editor should always open: it should list every entry under a sensible caption and select nothing when there is nothing to select.

Today EditComboSettings builds one detached TLanguageInfo copy per entry in Combo.LanguageInfos. It adds each copy to lbLanguages together with a caption. That caption comes from Combo.siLang.LangNames.get_Strings(i) when siLang is assigned, and from Combo.siLangDispatcher.LangNames.get_Strings(i) otherwise. The comment above that branch says it plainly: the two lists must line up by position. Nothing checks that they do. The loop runs up to LanguageInfos.Count - 1 and never looks at LangNames.Count.

Take a combo with three LanguageInfos and a siLang whose LangNames holds only "English" and "German". Under the present lines, i = 0 and i = 1 go fine. At i = 2, get_Strings(2) is asked for an index past the end. A string list then raises a list index error. The finally block releases the form and the exception propagates to the property editor. The user never sees the dialog, so they have no way to fix the flag or font of any language, not even the two that have names. The mismatch is easy to reach, because LanguageInfos belongs to the combo while LangNames belongs to a separate component. Someone who removes a language from siLang, or points the combo at a different siLang, ends up there.

The second gap is at the other end. With zero entries, the loop does nothing, yet the code still sets lbLanguages.ItemIndex to 0 and calls lbLanguagesClick. Setting ItemIndex on an empty list box probably just leaves it at -1. The click handler, though, most likely reads the selected entry out of FLangsInfo, and with index -1 that read would fail. Its body still has to be checked, but there is no reason to run a selection handler when nothing can be selected.

I want the caption lookup to stay in one small private helper instead of growing the if/else inside the loop. The helper takes the combo, the index and the copy. It tries siLang first, but only when that list actually has a string at Index. Then it tries siLangDispatcher under the same condition. This keeps the existing priority, with siLang ahead of the dispatcher when both are set. It also adds a fall-through: when siLang is assigned but too short, a dispatcher that does reach that far still supplies the name. Past the end of both lists, the helper uses the entry's own LanguageName, which is the display name the editor lets the user change anyway. When that is empty as well, it returns a numbered placeholder, "Language " followed by Index + 1, so that the caption is never blank and the user can tell rows apart.

One alternative the code suggests is to shorten the loop to the smaller of the two counts. That would avoid the exception, but entries past the end of LangNames would be silently missing from the dialog. Worse, the copy-back loop after mrOk reads lbLanguages.Items.get_Objects(i) for every i up to LanguageInfos.Count - 1. It relies on the list box holding exactly one object per entry, in the same order. A shorter list box would make that read go past its end. Listing every entry under a fallback caption keeps the one-to-one, same-order mapping that the copy-back comment describes, so the copy-back loop needs no change.

I also don't want to change what today's callers get. When a LangNames string exists at the index, the helper returns it as it stands, even if it is empty. It does not swap an empty name for the fallback. A combo whose lists line up therefore shows exactly the captions it shows now. The guard that raises "Please assign either siLang or siLangDispatcher property first!" stays as it is. Neither the message nor the point where it fires changes, since a combo with no name source is still a setup error the user should hear about.

Once the loop no longer needs the branch, its comment about names having to line up by position becomes false. I replace it with a short note that the caption comes from position i of a LangNames list when one reaches that far, and from a fallback otherwise. The file header now says the form is released on every exit path, including exceptions, which is still true. I extend the header to say that unnamed entries are listed under their own name or a placeholder, and that an empty combo opens with nothing selected.

The selection at the end gets a guard. ItemIndex is set to 0 and lbLanguagesClick is run only when lbLanguages.Items.Count is greater than zero. With no entries, the dialog opens with an empty list and ShowModal returns whatever the user chooses. After mrOk, the copy-back loop runs zero times and Combo.Repaint still runs, which is harmless. The comment above the selection is extended to say why the handler is skipped.

Back to the example with the new lines. Entries 0 and 1 get "English" and "German" as before. Entry 2 no longer raises. If its LanguageName is "French", the third row reads "French". If LanguageName is empty, it reads "Language 3". After the user presses OK, all three copies go back into LanguageInfos by index. A second example has siLang with one name, "English", and siLangDispatcher with three names, "English", "German" and "Italian". Entry 0 reads "English" from siLang, while entries 1 and 2 read "German" and "Italian" from the dispatcher. Today that combo raises at i = 1.

For the edge cases: the helper compares Index against LangNames.Count with a strict less-than, so the last valid position is Count - 1, the same bound the loop itself uses. A null LanguageName is treated like an empty one, so the placeholder path never touches a null. Nothing in the helper writes to the copy or to the combo. It only reads, so what gets edited and copied back does not change.

For tests, the existing editor tests expect mrOk and mrCancel from a normally configured combo, and they must still pass with identical captions. New cases should cover three things. A combo with more LanguageInfos than siLang names should open, show the fallback caption, and copy edits back on OK. A siLang that is too short, paired with a dispatcher that is long enough, should show the dispatcher names. A combo with no entries should open without raising and return the modal result unchanged.

@@ -2,7 +2,9 @@
  * Opens a modal editor for a language combo's per-language font name, charset, display name and
  * flag image. EditComboSettings works on copies of each entry, so the combo changes only when the
  * dialog returns mrOk; it then copies every edited entry back by index and repaints the combo. The
- * form is released on every exit path, including exceptions.
+ * form is released on every exit path, including exceptions. Entries that have no matching name in
+ * the assigned LangNames lists are still listed, under their own display name or a numbered
+ * placeholder, and a combo without entries opens with nothing selected.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -74,21 +76,18 @@
 					LangInfo.LanguageName = Combo.LanguageInfos[i].LanguageName;
 					LangInfo.FlagImage.Assign(Combo.LanguageInfos[i].FlagImage);
 					frmSiLangComboEditor.FLangsInfo.Add(LangInfo);
-					// Names come from siLang when both are set; LangNames is read at index i for
-					// entry i, so the two lists must line up by position.
-					if (Combo.siLang != null)
-					{
-						frmSiLangComboEditor.lbLanguages.Items.AddObject(Combo.siLang.LangNames.get_Strings(i), LangInfo);
-					}
-					else
-					{
-						frmSiLangComboEditor.lbLanguages.Items.AddObject(Combo.siLangDispatcher.LangNames.get_Strings(i), LangInfo);
-					}
+					// The caption for entry i comes from position i of a LangNames list when one
+					// reaches that far; otherwise a fallback keeps the entry listed and editable.
+					frmSiLangComboEditor.lbLanguages.Items.AddObject(GetLanguageCaption(Combo, i, LangInfo), LangInfo);
 				}
 				// Selects the first language and runs the same handler a click would, before the
-				// dialog opens.
-				frmSiLangComboEditor.lbLanguages.ItemIndex = 0;
-				frmSiLangComboEditor.lbLanguagesClick(frmSiLangComboEditor.lbLanguages);
+				// dialog opens. With no entries there is nothing to select, so the handler is not
+				// run against an empty list.
+				if (frmSiLangComboEditor.lbLanguages.Items.Count > 0)
+				{
+					frmSiLangComboEditor.lbLanguages.ItemIndex = 0;
+					frmSiLangComboEditor.lbLanguagesClick(frmSiLangComboEditor.lbLanguages);
+				}
 				Result_ = (TModalResult)frmSiLangComboEditor.ShowModal();
 				if (Result_ == TModalResult.mrOk)
 				{
@@ -111,6 +110,31 @@
 			}
 			return Result_;
 		}
+		// Returns the list box caption for entry Index. siLang is asked first and siLangDispatcher
+		// second, each only when its LangNames holds a string at Index; a name found there is used
+		// as it stands, even when empty. Past the end of both lists the entry's own LanguageName
+		// is used, and when that is empty too, a numbered placeholder.
+		private static string GetLanguageCaption([In] TsiLangCombo Combo, int Index, [In] TLanguageInfo LangInfo)
+		{
+			string Result_ = null;
+			if (Combo.siLang != null && Index < Combo.siLang.LangNames.Count)
+			{
+				Result_ = Combo.siLang.LangNames.get_Strings(Index);
+			}
+			else if (Combo.siLangDispatcher != null && Index < Combo.siLangDispatcher.LangNames.Count)
+			{
+				Result_ = Combo.siLangDispatcher.LangNames.get_Strings(Index);
+			}
+			else if (LangInfo.LanguageName != null && LangInfo.LanguageName.Length > 0)
+			{
+				Result_ = LangInfo.LanguageName;
+			}
+			else
+			{
+				Result_ = "Language " + (Index + 1).ToString();
+			}
+			return Result_;
+		}
 		public static void InitializeComboPropEditor()
 		{
 		}
